The numerical integration in the arc class offers an optional y-range that no caller uses: the bounds are always the arc's own end points, yet they are set up both in the callers and in the integration routine. State that range only once, with identical results, so readers don't look for partial-span support that isn't there.

GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3 and GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3 each copy Start.y and End.y into locals and hand them to the private DoubleIntegral. That helper declares both bounds as nullable with a null default, and if either is missing it falls back to Start.y or End.y, which are the values both methods have just passed. The same decision is therefore written three times, and the null branches do nothing for these calls. The signature also suggests that a partial span is a supported case here, when both methods want the whole edge.

I want the helper to own the range. It takes only the integrand and passes Start.y and End.y straight to the outer SimpsonRule.IntegrateComposite call. The two methods then shrink to a single return that names the integrand, which is the only thing in which they differ. The opposite direction, keeping the bounds as required parameters and dropping only the null handling, would also remove dead branches, but both callers would still repeat the same two locals. DoubleIntegral is private, so narrowing its signature touches nothing outside the class, and the two internal overrides keep their names and signatures.

The numbers must not move. For an arc from (0,0) to (2,0), the present code passes 0 and 2, skips both null checks and integrates from 0 to 2; afterwards the helper reads 0 and 2 directly from Start and End. For the same arc drawn from (2,0) to (0,0) the outer bounds are 2 and 0 in both forms, so the direction of the edge still reaches the integration unchanged. The inner integral from 0 to GetZ(y), the 6 partitions in each direction and the conversion of a NaN result to 0 all stay as they are.

The remark that these two methods integrate numerically from Start.y to End.y remains true, so I keep it. A test should pin both integrals for one arc in each direction, comparing against the values the present code gives, and also cover a radius too short for the chord, where the result should still be 0.

@@ -280,12 +280,9 @@
         /// <returns>The double integral of zy^2 + z^3 over the line.</returns>
         internal override double GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3()
         {
-            double yStart = Start.y;
-            double yEnd = End.y;
-
             // This and the next method use numerical integration from Start.y to End.y instead of
             // a closed form.
-            return DoubleIntegral((y, z) => z * (Math.Pow(y, 2) + Math.Pow(z, 2)), yStart, yEnd);
+            return DoubleIntegral((y, z) => z * (Math.Pow(y, 2) + Math.Pow(z, 2)));
         }
 
         /// <summary>
@@ -294,10 +291,7 @@
         /// <returns>The double integral of yy^2 + yz^3 over the line.</returns>
         internal override double GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3()
         {
-            double yStart = Start.y;
-            double yEnd = End.y;
-
-            return DoubleIntegral((y, z) => y * (Math.Pow(y, 2) + Math.Pow(z, 2)), yStart, yEnd);
+            return DoubleIntegral((y, z) => y * (Math.Pow(y, 2) + Math.Pow(z, 2)));
         }
 
         internal override Line Copy()
@@ -307,20 +301,15 @@
             return new NegativeArc(start, end, Radius, LineType);
         }
 
-        private double DoubleIntegral(Func<double, double, double> functionOfYAndZ, double? y1 = null, double? y2 = null)
-        {
-            if (y1 == null)
-                y1 = Start.y;
-            if (y2 == null)
-                y2 = End.y;
-
+        private double DoubleIntegral(Func<double, double, double> functionOfYAndZ)
+        {
             // This is a composite Simpson rule with 6 partitions in each direction. The inner
             // integral runs in z from 0 to the arc. The result is approximate and depends on a
             // smooth integrand.
             double result = SimpsonRule.IntegrateComposite((y) =>
                     SimpsonRule.IntegrateComposite((z) =>
                         functionOfYAndZ(y, z),
-                    0, GetZ(y), 6), y1.Value, y2.Value, 6);
+                    0, GetZ(y), 6), Start.y, End.y, 6);
             // NaN here, for example from a missing centre, is turned into 0, in line with the
             // closed forms.
             if (Double.IsNaN(result))
